The location control has no real record of which GPS operation is running. It decides whether a click on Test GPS or Autodetect should start work or cancel it by comparing the button's caption with localized resource strings. That ties behaviour to translations and to whatever text a button happens to show. The "cancel requested, waiting for the reply" phase exists only as a disabled button. The control should track the running operation explicitly and decide clicks from that. Any report from the listener should end the operation and restore both buttons, so neither is left showing Cancel.

Today the control keeps no field that says what it is doing. When Test GPS is clicked, testGPSButton_Click reads testGPSButton.Text and compares it with resources.GetString(DRC_STR.LOCATION_DLG_TEST_GPS). The autodetect handler does the same with LOCATION_DLG_AUTODETECT_COM_PORT. The "running" state is simply the moment when DisableUiForGpsTest or DisableUiForAutodetectComPort has changed the caption to the APP_CANCEL text. The "cancel already requested" state is only a disabled button. The file header admits this: the captions are the only record of which operation is running.

That design works, but it rests on things the class does not control. It assumes the localized TEST_GPS and APP_CANCEL strings differ, and likewise for the autodetect caption. It assumes the resource lookup returns the same text on every call. It assumes nothing else ever sets the caption. Each click also asks the resource table to decide control flow. Most importantly, the logic lives in two places that have to be kept in step by hand. Whatever the caption says is taken as the truth, even when no operation is running.

The two restore paths also drift apart. EnableUiAfterGpsTest resets the test caption and re-enables the autodetect button, but it leaves the autodetect caption alone. EnableUiAfterAutodetectComPort is the mirror image. Suppose a test is running and the autodetect report arrives. The two handlers then read the captions and can conclude different things. Say autodetect is running, so its button reads Cancel and Test GPS is disabled, and then ShowGpsStatus is called. EnableUiAfterGpsTest enables everything and resets only the test caption. Now Test GPS is clickable while the autodetect button still says Cancel, and both operations can be in flight from the control's point of view.

I want a small private state field instead: an enum with None, TestGps, CancelingTestGps, Autodetect and CancelingAutodetect, held in gpsOperation. The two click handlers switch on it. From None they start their own operation. From their own running state they request cancellation. Any other state does nothing. In those other states the button is disabled anyway, so a stray click, for instance one queued before the button was disabled, is now harmless by construction rather than by accident. The captions remain for display, but nothing reads them any more.

I considered keeping the caption comparison and only adding a boolean "busy" flag. That would still need the caption to tell test from autodetect, and still gives no way to tell "running" from "cancel requested". An enum covers all five situations in one value.

Ordering matters because the listener may answer synchronously from inside the event. If RunTestGPS raised TestGPS first and set the state afterwards, a listener calling ShowGpsStatus during the event would reset the state to None. The assignment would then overwrite it with TestGps, and the control would be stuck in a running state with all controls enabled. So each Run method sets gpsOperation before it disables the UI and raises the event. The same applies to the two cancel methods with the Canceling states. In RunTestGPS the assignment goes after the missing-port check, so the refusal path with the MessageBox leaves the state at None.

The two restore methods become one, EnableUiAfterGpsOperation. It resets gpsOperation to None, re-enables the common controls, and gives both buttons their own captions and Enabled back. All four reporting methods call it: ShowAutodetectStatus, ShowAutodetectComPortCanceled, ShowGpsStatus and ShowTestGPSCanceled. In the normal flow the result is the same as today, because the other button already has its own caption and only needs re-enabling. The difference shows only when a report arrives for an operation other than the one running. Then the whole UI returns to idle consistently instead of half-restored. Callers never saw the two private restore methods, so removing them is safe. The public Show methods keep their names, signatures, texts and status messages.

The public surface does not change. The constructor, the events, LocationSettingsModel and ShowLocationSettings are untouched. The one visible construction of the control, new LocationDialog(drcResources), still compiles and behaves the same. The Designer partial probably wires Click to autodetectComPortButton_click and testGPSButton_Click by name, so those two names must stay as they are. Only their bodies change.

Here is an example under the present lines. The user clicks Test GPS with COM3 and 4800 selected. The caption becomes the APP_CANCEL text and TestGPS("COM3", "4800", 2.0) is raised. A second click compares "Cancel" with the TEST_GPS text, finds them unequal, shows the AUTODETECT_CANCEL text and raises CancelTestGPS. Under the new lines the first click moves gpsOperation from None to TestGps and raises the same event with the same arguments. The second click sees TestGps, moves to CancelingTestGps, shows the same text and raises CancelTestGPS. ShowTestGPSCanceled then returns the state to None and restores both captions. The user sees exactly what they see today.

Now take a locale whose translation of the Test GPS caption happens to match its Cancel caption. Today the second click would start another test instead of cancelling, because the comparison says the caption is still the start text. Under the new lines the caption is irrelevant and the click cancels.

Comments that describe the old mechanism have to be fixed. The file header's closing sentence changes to say that a private state field records the running operation and that captions only display it. The summary on the autodetect click handler no longer speaks of the caption as a state flag. The note on RunCancelAutodetectComPort names the merged restore method. The DisableUiForGpsTest summary stays true, because the test button still doubles as Cancel and autodetect is still disabled.

There are edge cases. When there is no subscriber for the start event, the Run methods do nothing and the state stays None, as the UI does today. When there is no subscriber for the cancel event, the state stays in the running value and the Cancel button stays enabled. That matches the present behaviour, where the button stays enabled with its Cancel caption. A report that arrives while idle just reapplies the idle UI, which is harmless. ShowLocationSettings does not reset the buttons' captions or Enabled state today, and I leave that alone.

A test should cover the following. A start click raises the start event once. A second click raises the cancel event once, and further clicks while canceling raise nothing. A report restores both captions and allows a fresh start. A listener that calls ShowGpsStatus or ShowAutodetectStatus synchronously from inside the start event leaves the control idle and clickable. A refused test with no port selected leaves the state untouched, so the next click still tries to start.

@@ -5,8 +5,8 @@
  * LocationSettingsModel reads them back after the Ok event. The Test GPS and Autodetect buttons
  * turn into Cancel buttons while their operation runs. The control stays locked until the listener
  * reports back through ShowGpsStatus, ShowTestGPSCanceled, ShowAutodetectStatus or
- * ShowAutodetectComPortCanceled. The two buttons' captions, compared against localized resource
- * strings, are the only record of which operation is running.
+ * ShowAutodetectComPortCanceled. A private state field records which operation is running, or is
+ * being canceled; the two buttons' captions only display it and are never compared.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +69,26 @@
     public event CancelGPSOperationClickedHandler CancelTestGPS;
     public event CancelGPSOperationClickedHandler CancelAutodetectComPort;
 
+    /// <summary>
+    /// The GPS operations the control can be waiting on. The Canceling states cover the time
+    /// between a cancel request and the listener's report, when the button that asked is disabled.
+    /// </summary>
+    private enum GpsOperation
+    {
+        None,
+        TestGps,
+        CancelingTestGps,
+        Autodetect,
+        CancelingAutodetect
+    }
+
+    /// <summary>
+    /// Which operation is running. It is set when an operation or its cancellation is requested,
+    /// and reset to None by EnableUiAfterGpsOperation whenever the listener reports back. The
+    /// button captions only display this state; they are never read to decide anything.
+    /// </summary>
+    private GpsOperation gpsOperation = GpsOperation.None;
+
     private void okButton_Click(object sender, EventArgs e)
     {
         if (null != Ok)
@@ -156,15 +176,20 @@
     }
 
     /// <summary>
-    /// The button caption acts as the state flag. The autodetect caption starts detection, and any
-    /// other caption (Cancel, set by DisableUiForAutodetectComPort) requests cancellation.
+    /// Starts autodetection when no operation is running, and requests its cancellation while it
+    /// runs. In any other state the button is disabled, and a stray click does nothing.
     /// </summary>
     private void autodetectComPortButton_click(object sender, EventArgs e)
     {
-        if (autodetectComPortButton.Text == resources.GetString(DRC_STR.LOCATION_DLG_AUTODETECT_COM_PORT))
-            RunAutodetectComPort();
-        else
-            RunCancelAutodetectComPort();
+        switch (gpsOperation)
+        {
+            case GpsOperation.None:
+                RunAutodetectComPort();
+                break;
+            case GpsOperation.Autodetect:
+                RunCancelAutodetectComPort();
+                break;
+        }
     }
 
     /// <summary>
@@ -175,6 +200,9 @@
     {
         if (null != AutodetectComPort)
         {
+            // The state is set before the event is raised, so a listener that reports back
+            // synchronously finds the operation running and ends it cleanly.
+            gpsOperation = GpsOperation.Autodetect;
             gpsStatusTextBox.Text = resources.GetString(DRC_STR.LOCATION_DLG_AUTODETECT_START);
             DisableUiForAutodetectComPort();
             AutodetectComPort( comPortComboBox.Items.Cast<object>().Select((object item) => {return item.ToString(); }).ToArray() );
@@ -182,25 +210,35 @@
     }
 
     /// <summary>
-    /// Disabling the button prevents a second cancel request. EnableUiAfterAutodetectComPort
+    /// Disabling the button prevents a second cancel request. EnableUiAfterGpsOperation
     /// re-enables it once the listener reports back.
     /// </summary>
     private void RunCancelAutodetectComPort()
     {
         if (null != CancelAutodetectComPort)
         {
+            gpsOperation = GpsOperation.CancelingAutodetect;
             gpsStatusTextBox.Text = resources.GetString(DRC_STR.LOCATION_DLG_AUTODETECT_CANCEL);
             autodetectComPortButton.Enabled = false;
             CancelAutodetectComPort();
         }
     }
 
+    /// <summary>
+    /// Starts a test when no operation is running, and requests its cancellation while it runs.
+    /// In any other state the button is disabled, and a stray click does nothing.
+    /// </summary>
     private void testGPSButton_Click(object sender, EventArgs e)
     {
-        if (testGPSButton.Text == resources.GetString(DRC_STR.LOCATION_DLG_TEST_GPS))
-            RunTestGPS();
-        else
-            RunCancelTestGPS();
+        switch (gpsOperation)
+        {
+            case GpsOperation.None:
+                RunTestGPS();
+                break;
+            case GpsOperation.TestGps:
+                RunCancelTestGPS();
+                break;
+        }
     }
 
     /// <summary>
@@ -217,16 +255,23 @@
                 return;
             }
 
+            // Set only after the refusal above, and before the event, as in RunAutodetectComPort.
+            gpsOperation = GpsOperation.TestGps;
             gpsStatusTextBox.Text = resources.GetString(DRC_STR.LOCATION_DLG_COM_PORT_DIAGNOSTICS_START);
             DisableUiForGpsTest();
             TestGPS(comPortComboBox.SelectedItem.ToString(), baudrateComboBox.SelectedItem.ToString(), 2.0);
         }
     }
 
+    /// <summary>
+    /// Disabling the button prevents a second cancel request. EnableUiAfterGpsOperation
+    /// re-enables it once the listener reports back.
+    /// </summary>
     private void RunCancelTestGPS()
     {
         if (null != CancelTestGPS)
         {
+            gpsOperation = GpsOperation.CancelingTestGps;
             gpsStatusTextBox.Text = resources.GetString(DRC_STR.LOCATION_DLG_AUTODETECT_CANCEL);
             testGPSButton.Enabled = false;
             CancelTestGPS();
@@ -244,12 +289,18 @@
         autodetectComPortButton.Enabled = false;
     }
 
-    private void EnableUiAfterGpsTest()
-    {
+    /// <summary>
+    /// Ends whichever operation was running, whether it completed or was canceled. Both buttons
+    /// get their own captions back and are enabled, so neither can be left showing Cancel.
+    /// </summary>
+    private void EnableUiAfterGpsOperation()
+    {
+        gpsOperation = GpsOperation.None;
         CommonControlsEnabled(true);
-        autodetectComPortButton.Enabled = true;
         testGPSButton.Text = resources.GetString(DRC_STR.LOCATION_DLG_TEST_GPS);
         testGPSButton.Enabled = true;
+        autodetectComPortButton.Text = resources.GetString(DRC_STR.LOCATION_DLG_AUTODETECT_COM_PORT);
+        autodetectComPortButton.Enabled = true;
     }
 
     private void DisableUiForAutodetectComPort()
@@ -257,14 +308,6 @@
         CommonControlsEnabled(false);
         autodetectComPortButton.Text = resources.GetString(DRC_STR.APP_CANCEL);
         testGPSButton.Enabled = false;
-    }
-
-    private void EnableUiAfterAutodetectComPort()
-    {
-        CommonControlsEnabled(true);
-        testGPSButton.Enabled = true;
-        autodetectComPortButton.Text = resources.GetString(DRC_STR.LOCATION_DLG_AUTODETECT_COM_PORT);
-        autodetectComPortButton.Enabled = true;
     }
 
     /// <summary>
@@ -304,13 +347,13 @@
             baudrateComboBox.SelectedItem = "4800";
         }
         gpsStatusTextBox.Text = sb.ToString();
-        EnableUiAfterAutodetectComPort();
+        EnableUiAfterGpsOperation();
     }
 
     public void ShowAutodetectComPortCanceled()
     {
         gpsStatusTextBox.Text = resources.GetString(DRC_STR.LOCATION_DLG_AUTODETECT_CANCELED);
-        EnableUiAfterAutodetectComPort();
+        EnableUiAfterGpsOperation();
     }
 
     /// <summary>
@@ -321,13 +364,13 @@
         string stat = resources.GetString(DRC_STR.LOCATION_DLG_COM_PORT_DIAGNOSTICS_SOURCE) + ": " + name + Environment.NewLine + resources.GetString(DRC_STR.LOCATION_DLG_COM_PORT_DIAGNOSTICS_STATUS) + ": ";
         stat += (status ? "OK" : "N/A");
         gpsStatusTextBox.Text = stat;
-        EnableUiAfterGpsTest();
+        EnableUiAfterGpsOperation();
     }
 
     public void ShowTestGPSCanceled()
     {
         gpsStatusTextBox.Text = resources.GetString(DRC_STR.LOCATION_DLG_AUTODETECT_CANCELED);
-        EnableUiAfterGpsTest();
+        EnableUiAfterGpsOperation();
     }
 
     private void HideGpsControls()
